Code that handles data transfer errors has to hard-code that codes 1–4 are warnings, 5–8 are errors, and that each error is its warning plus 4. Callers should be able to classify a value and get its matching warning without repeating those numbers.

The data-error enum encodes two facts only in its numbering. Warnings run from cwbdtWarningTruncation (1) to cwbdtWarningUntranslatableField (4), and the matching errors run from cwbdtErrorTruncation (5) to cwbdtErrorUntranslatableField (8). The doc comment says "any value above 4 is an error", so every consumer has to write its own range test and its own "minus 4" to find the kind of problem behind an error. That is easy to get wrong. The comment itself is also loose: a cast value such as 9 is above 4 but is not a member and not an error.

An enum cannot carry methods in C#, so I will add a small static class of extension methods next to the enum. It will have IsWarning, IsError and ToWarning. They compare against the named members rather than bare numbers, so the bounds follow the enum. I considered adding new enum members, such as a flag or a mask value. That would change what the enum means to COM clients. Extension methods leave every existing value and name alone, and the enum's COM identity does not change.

Edge cases are the unnamed values. 0 is not a member, and anything above 8 falls outside both ranges. For these values IsWarning and IsError both return false, and ToWarning returns the value unchanged instead of producing a negative or unrelated number. A warning passed to ToWarning also comes back unchanged. I am also tightening the enum comment so that it no longer says every value above 4 is an error. Callers that pass cwbcoServiceEnum or other enums are not affected.

Some examples. For cwbdtErrorRounding (6), today a caller has to write 6 > 4 and 6 - 4 by hand. With the helpers, IsError gives true and ToWarning gives cwbdtWarningRounding (2). For a cast value of 9, the present comment's rule calls it an error, but IsError gives false and ToWarning returns 9. A test should pin down all eight members, plus 0 and 9.

@@ -703,8 +703,8 @@
 	{
 		/// <summary>
 		/// Each error code is its warning code plus 4: truncation 1 → 5, rounding 2 → 6, missing
-		/// data 3 → 7, untranslatable field 4 → 8. So any value above 4 is an error. No member is
-		/// 0.
+		/// data 3 → 7, untranslatable field 4 → 8. So members 1–4 are warnings and 5–8 are errors;
+		/// use IsWarning, IsError and ToWarning rather than comparing numbers. No member is 0.
 		/// </summary>
 		cwbdtWarningTruncation = 1,
 		cwbdtWarningRounding = 2,
@@ -714,6 +714,29 @@
 		cwbdtErrorRounding = 6,
 		cwbdtErrorMissingData = 7,
 		cwbdtErrorUntranslatableField = 8,
+	}
+
+
+	/// <summary>
+	/// Classifies cwbdtDataErrorEnum values by the warning/error split described on the enum.
+	/// Values outside 1–8 are neither a warning nor an error.
+	/// </summary>
+	public static class cwbdtDataErrorEnumExtensions
+	{
+		public static bool IsWarning(this cwbdtDataErrorEnum code)
+		{
+			return code >= cwbdtDataErrorEnum.cwbdtWarningTruncation && code <= cwbdtDataErrorEnum.cwbdtWarningUntranslatableField;
+		}
+
+		public static bool IsError(this cwbdtDataErrorEnum code)
+		{
+			return code >= cwbdtDataErrorEnum.cwbdtErrorTruncation && code <= cwbdtDataErrorEnum.cwbdtErrorUntranslatableField;
+		}
+
+		public static cwbdtDataErrorEnum ToWarning(this cwbdtDataErrorEnum code)
+		{
+			return code.IsError() ? code - 4 : code;
+		}
 	}
 
 
